The public `parkingBrakeTestEnabled` input has no effect today. Selecting parking with it set behaves exactly like plain parking: the motors stay in neutral, so there is no way to check that the parking brake holds against drive torque. With the test enabled in parking, the motors should push forward against the engaged brake at a limited throttle. Drive should stop and stay stopped if the vehicle starts to roll, and both limits should be adjustable in the inspector.

In DoUpdateBlocks, gear mode 1 sets `parkingBrake`, and `motorMode` is forced to 0 whenever `parkingBrake` holds. A parked truck therefore never gets a motor command. The `parkingBrakeTestEnabled` field is declared next to `bodyMoving`, and as far as I can tell nothing reads it. It is most likely a leftover hook. On a diesel-electric truck, a parking brake test means holding the brake while the traction motors apply drive, then watching that the vehicle does not creep.

I want the test to reuse the normal path and not bypass it. When the gear is parking and the test is enabled, I set `motorMode` to 1, the same value forward mode 4 produces, so the motors get the ordinary forward command. The parking brake still engages because `parkingBrake` stays true. I considered feeding a negative or special mode, but UpdateRearAxle clamps motorMode to -1..1, and mode 1 already has well-defined behaviour in every helper. In ComputeEngineThrottle, mode 1 targets `engineOperationRpm`, so the generator spins up to working speed and no longer just passes the pedal through. In ComputeElectricThrottle, mode 1 is not a motor gear, so nothing there caps the throttle. The throttle lock cannot engage either, because it needs more than `throttleLockMinSpeedKph`. For that reason I cap the throttle after ComputeElectricThrottle with a new `parkingBrakeTestMaxThrottle` (range 0..1, default 0.5). The interlocks that follow still zero the drive when the engine is not working.

Detecting failure needs a latch. If I only cut drive while speed exceeds a threshold, the truck would slow back under the threshold and drive would resume, so the test would pulse. I therefore add a private `m_parkingBrakeTestFailed`. It is set once the absolute speed exceeds `parkingBrakeTestMaxSpeedKph` (default 1 kph), and it is cleared whenever the test is not active, meaning the gear leaves parking or the flag is turned off. The result is exposed read-only as `parkingBrakeTestFailed` next to the other public fields, so a UI can show it. The comment that says parking forces motor mode 0 becomes false and needs updating.

Take an example in parking with the test on, throttle 0.8, standing still. Today the motor gear input is 0, so there is no drive, and the engine receives the raw 0.8. With the new code the motors get gear 1 and throttle min(0.8, 0.5) = 0.5, and the engine ramps toward 1800 rpm. If the speed reaches 1.2 kph, the latch sets, motor throttle becomes 0, and it stays 0 after the truck stops. It clears only when the gear moves out of mode 1 or the test is disabled. With the test off, every value is computed exactly as before.

Tests should pin down several behaviours. In parking with the test enabled, the motor gear input is 1 and the throttle is capped. Exceeding the speed limit latches the failure and keeps the throttle at 0 after the speed falls back. Leaving parking clears the flag. With the test disabled, parking still gives motor mode 0.

@@ -108,6 +108,16 @@
 
 	[Space(5)]
 	public bool parkingBrakeTestEnabled;
+	/// <summary>
+	/// Parking brake test: in parking with parkingBrakeTestEnabled set, the motors drive forward
+	/// against the engaged parking brake with the throttle capped at parkingBrakeTestMaxThrottle.
+	/// If the vehicle rolls faster than parkingBrakeTestMaxSpeedKph the test fails and drive stays
+	/// cut until the gear leaves parking or the test is disabled.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float parkingBrakeTestMaxThrottle = 0.5f;
+	public float parkingBrakeTestMaxSpeedKph = 1.0f;
+	public bool parkingBrakeTestFailed => m_parkingBrakeTestFailed;
 	[Space(5)]
 	public bool bodyMoving;
 
@@ -152,6 +162,11 @@
 
 	float    m_parkingBrakeState;
 	float    m_loadBrakeState;
+	/// <summary>
+	/// Latched when the vehicle rolls during the parking brake test. Cleared when the test is not
+	/// active.
+	/// </summary>
+	bool     m_parkingBrakeTestFailed;
 
 	float    m_frontServiceBrakeTorque;
 	float    m_rearServiceBrakeTorque;
@@ -662,11 +677,24 @@
 		// Rear axle operation modes
 
 		var parkingBrake       = m_gearMode == 1;
+		var parkingBrakeTest   = parkingBrake && parkingBrakeTestEnabled;
 		// The load brake needs a running engine. Motor mode is gear mode minus 3 (reverse -1,
-		// neutral 0, forward 1 or 2), and parking forces 0.
+		// neutral 0, forward 1 or 2). Parking forces 0, or 1 during the parking brake test.
 		var loadBrake          = loadBrakeInput && m_engine.sensorWorking;
-		var motorMode          = parkingBrake ? 0 
+		var motorMode          = parkingBrakeTest ? 1
+		                       : parkingBrake ? 0 
 		                       : Mathf.Clamp (m_gearMode - 3, -1, 2); // Shifted 3 modes
+
+		// Parking brake test: rolling beyond the limit means the brake didn't hold
+
+		if (!parkingBrakeTest)
+		{
+			m_parkingBrakeTestFailed = false;
+		}
+		else if (MathUtility.FastAbs (speed * 3.6f) > parkingBrakeTestMaxSpeedKph)
+		{
+			m_parkingBrakeTestFailed = true;
+		}
 
 		// Generation
 
@@ -677,6 +705,12 @@
 
 		var anyBrakePressed = serviceBrakeInput >= 0.02f || brakePedalInput >= 0.02f || loadBrake;
 		throttleInput = ComputeElectricThrottle (motorMode, throttleInput, anyBrakePressed);
+
+		if (parkingBrakeTest)
+		{
+			// Limited drive against the parking brake, cut once the test has failed
+			throttleInput = m_parkingBrakeTestFailed ? 0.0f : Mathf.Min (throttleInput, parkingBrakeTestMaxThrottle);
+		}
 
 		// Interlocks
 
